A widget's trigger manager can end up holding triggers that do not match what is attached to the widget. Copying a manager's triggers onto itself empties it, and a copy that fails while cloning has already thrown away the old triggers. A trigger whose attach hook throws stays in the collection although it never attached. Removing by an equal but distinct trigger detaches the object passed in, not the stored one. A failed clone or a self-copy should cost nothing, and membership should agree with attachment. Exceptions must still reach the caller.

The manager keeps two facts about every trigger: that it is in the list, and that it has been attached to the widget. Three methods let those facts drift apart or lose triggers outright. CopyTriggersFrom detaches everything before it has anything to put in its place, Add puts the trigger in the list and does nothing if the attach hook throws, and Remove runs the detach hook on its argument whichever object the list actually gave up.

The copy is the most visible case. With a manager holding X and Y, calling CopyTriggersFrom with that same manager clears it first, so the loop then walks an empty collection and the result is no triggers at all, which the present comment openly admits. With a different source holding A and B, where cloning B throws, X and Y are already gone and only the clone of A is attached when the exception escapes. Under the new order the first call leaves X and Y in place, and the second throws the same exception with X and Y still attached.

For the self-copy I return early and do not let the manager replace its triggers with clones of themselves. Cloning would also end with two triggers, but callers holding a reference to X could then no longer remove it unless X happens to equal its clone, and every trigger would go through a pointless detach and attach. A manager already has its own configuration, so doing nothing is the accurate answer. For any other source I make all the clones into a local list, then clear, then add them in the same order.

That does change the sequence of calls. Today detaching comes first, and cloning and attaching alternate; afterwards all cloning precedes all detaching, which precedes all attaching. A Clone implementation that depends on the target having been cleared would notice, though that seems unlikely, since Clone receives no widget. A side benefit is that an attach hook which alters the source collection no longer disturbs the enumeration, because the source has been fully read by then.

In Add the list insertion has to stay ahead of OnAttached, since the comment there promises that the trigger is enumerable from its own hook. So I keep that order and undo the insertion when the hook throws, then rethrow with a bare throw so the original exception and its stack survive. I do not call OnDetached during the undo: the attach never finished, and a detach hook probably assumes that it did. A hook that subscribes to something before it throws still has to clean up after itself.

Finding the entry to undo needs some care. The same instance may be added twice, and the hook may add other triggers before failing, so neither the first match nor simply the last slot is right. Searching backwards by reference finds the most recent entry for this instance. If the list is X, T and a second Add of T throws, the present code leaves X, T, T; the new code leaves X, T, with the earlier, properly attached entry intact. If the hook has already taken out the only entry, the search finds nothing and the exception simply continues.

Remove matches by equality, so a stored P and an argument Q that equals P remove P from the list but call OnDetached on Q, leaving P attached to a widget that no longer lists it. I look up the index instead, take the stored object, remove it by position and detach that object. The match is still the first equal one and the return values are unchanged. For trigger types that keep reference equality nothing differs; whether types such as WidgetSelfActiveTweenTrigger override Equals still has to be checked.

A failing attach in the middle of a copy is not rolled back as a whole: the old triggers are gone, the earlier clones stay attached, and the failing one is absent. Restoring the old set would mean running more hooks while handling an error, which I consider worse. Tests should pin down the self-copy, a throwing Clone with the old triggers intact, a throwing OnAttached with and without a duplicate, and removal through an equal instance that checks which object was detached.

@@ -58,6 +58,7 @@
 
         /// <summary>
         /// Configures this manager to have the same triggers and configuration as the given manager.
+        /// Nothing changes if the given manager is this one, or if one of its triggers fails to clone.
         /// </summary>
 
         public void CopyTriggersFrom(WidgetTriggerManager other)
@@ -67,15 +68,26 @@
                 throw new ArgumentNullException("other");
             }
 
-            // Every current trigger is detached before copying. Because Clear runs before the
-            // loop, passing this manager itself leaves it empty.
+            // This manager already matches itself, so its triggers stay attached as they are.
+            if (object.ReferenceEquals(other, this))
+            {
+                return;
+            }
+
+            // Each trigger is cloned, so the two managers never share an instance. All clones are
+            // made before Clear runs, so a failing Clone leaves the current triggers in place.
+            List<IWidgetTrigger> clones = new List<IWidgetTrigger>(other.Count);
+            foreach (IWidgetTrigger otherTrigger in other)
+            {
+                clones.Add(otherTrigger.Clone());
+            }
+
             Clear();
 
-            foreach (IWidgetTrigger otherTrigger in other)
-            {
-                // Each trigger is cloned, so the two managers never share an instance, and each
-                // clone is attached to this manager's widget.
-                Add(otherTrigger.Clone());
+            foreach (IWidgetTrigger clone in clones)
+            {
+                // Each clone is attached to this manager's widget.
+                Add(clone);
             }
         }
 
@@ -94,7 +106,24 @@
             // its attach hook. The same instance may be added twice, and OnAttached then runs once
             // per add.
             _triggers.Add(trigger);
-            trigger.OnAttached(_widget);
+            try
+            {
+                trigger.OnAttached(_widget);
+            }
+            catch
+            {
+                // A trigger that failed to attach must not stay in the list. The search runs from
+                // the end by reference, so an earlier entry of the same instance is kept.
+                for (int i = _triggers.Count - 1; i >= 0; i--)
+                {
+                    if (object.ReferenceEquals(_triggers[i], trigger))
+                    {
+                        _triggers.RemoveAt(i);
+                        break;
+                    }
+                }
+                throw;
+            }
         }
 
         /// <summary>
@@ -109,10 +138,13 @@
             }
 
             // Only the first matching entry is removed. OnDetached runs only when something was
-            // actually removed.
-            if (_triggers.Remove(trigger))
-            {
-                trigger.OnDetached(_widget);
+            // actually removed, and on the stored entry, which may only be equal to the argument.
+            int index = _triggers.IndexOf(trigger);
+            if (index >= 0)
+            {
+                IWidgetTrigger removedTrigger = _triggers[index];
+                _triggers.RemoveAt(index);
+                removedTrigger.OnDetached(_widget);
                 return true;
             }
             else
